When an ECU has duplicate sw addr methods, the four-element error message links the ECU, but the sw addr method itself appears only as plain text. The user has to look up by hand the very object the rule complains about. A rule should be able to ask for the method name to be linked as well. Rules that do not ask must get exactly the message they get today, with the same wording and parameter order.

The constructor receives swAddrMethodName as a NamedEntity, just like validatedEcu, but treats the two differently. The ECU goes into the parameter list with its name and link info encoded under the key "entity". The method goes in with its Name alone, and the comment above that call says it is plain text. So the object needed for a link is already at hand and is simply not used for one. The user reads the method name in the error but gets nothing to follow.

I don't want to turn the link on for everyone. The message is about duplicates, so several methods on the ECU probably share that name, and the entity a rule passes may be only one of them. A link that quietly picks one could mislead, and only the calling rule knows whether its entity is a good target. That makes it a choice for the caller, with plain text remaining the behaviour when nothing is said.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and any rule assembly built against the seven-argument form would have to be rebuilt. I prefer to keep that constructor as it is and have it delegate to a second one that takes a trailing boolean, linkSwAddrMethod, passing false. The whole body then lives in one place, still based on Severity.Error, so the two forms cannot drift apart. A settable property would not work here, because the parameters are added during construction and the choice has to be known by then.

Inside the body only the method name parameter depends on the flag. If it is set, the name is added together with MessageForwarder.EncodeParameterLinkInfo("entity", swAddrMethodName), the same form the ECU uses. If not, the present call with the bare name runs. Either way exactly one parameter is added at that point. This matters because the comment on the elements says their positions are fixed by the message text, so an extra or missing parameter would shift everything after it. An if/else also keeps the unlinked case on the same single-argument AddParameter call, rather than passing some empty link value whose treatment would still have to be checked.

Take an ECU named "EcuA" and a method named "CODE". Today the list starts with "EcuA" carrying link info, followed by "CODE" with none. Through the seven-argument constructor, or with the flag false, that start is identical under the new code. With the flag true, the second parameter is still "CODE" but now carries link info for the method entity, so the displayed name is the same and only the link is new.

The comment before the last parameter says every argument is dereferenced and so none may be null. That does not fit a boolean, so I narrow it to the entity arguments. The summary of the existing constructor should also say that it gives plain text, to tell the two apart. A test should build the message both ways from the same entities and pin down that the parameter count, order and names match, and that only the method parameter differs in its link info. Whether the dialog renders this link as well as it does the ECU's still has to be checked in the running tool.

@@ -12,7 +12,7 @@
 		public class UniqueSwAddrMethodPerEcu3Message : RawMessage
 		{
 		/// <summary>
-        /// Creates a message.
+        /// Creates a message that shows the sw addr method name as plain text.
         /// </summary>
         /// <param name="validatedEcu">the validated ecu</param>
         /// <param name="swAddrMethodName">the sw addr method name</param>
@@ -22,7 +22,22 @@
         /// <param name="element4">element4</param>
 		/// <param name="ruleName">rule name</param>
 		
-		public UniqueSwAddrMethodPerEcu3Message(NamedEntity validatedEcu, NamedEntity swAddrMethodName, NamedEntity element1, NamedEntity element2, NamedEntity element3, NamedEntity element4, string ruleName) : base(Severity.Error)
+		public UniqueSwAddrMethodPerEcu3Message(NamedEntity validatedEcu, NamedEntity swAddrMethodName, NamedEntity element1, NamedEntity element2, NamedEntity element3, NamedEntity element4, string ruleName) : this(validatedEcu, swAddrMethodName, element1, element2, element3, element4, ruleName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message that can link the sw addr method name to its entity.
+		/// </summary>
+		/// <param name="validatedEcu">the validated ecu</param>
+		/// <param name="swAddrMethodName">the sw addr method name</param>
+		/// <param name="element1">element1</param>
+		/// <param name="element2">element2</param>
+		/// <param name="element3">element3</param>
+		/// <param name="element4">element4</param>
+		/// <param name="ruleName">rule name</param>
+		/// <param name="linkSwAddrMethod">true to link the sw addr method name, false to show it as plain text</param>
+		public UniqueSwAddrMethodPerEcu3Message(NamedEntity validatedEcu, NamedEntity swAddrMethodName, NamedEntity element1, NamedEntity element2, NamedEntity element3, NamedEntity element4, string ruleName, bool linkSwAddrMethod) : base(Severity.Error)
 		{
 			// Code 1291 is the four-element variant; the callers choose among 1289, 1290 and 1291
 			// by how many duplicates there are.
@@ -34,8 +49,16 @@
             
 			// The ECU is linked under the key "entity".
 			this.AddParameter(validatedEcu.Name, MessageForwarder.EncodeParameterLinkInfo("entity", validatedEcu));
-			// The method name is plain text, with no link info.
-			this.AddParameter(swAddrMethodName.Name);
+			// The method name is plain text unless the caller asks for a link. Both branches add
+			// exactly one parameter, so the positions that follow do not move.
+			if (linkSwAddrMethod)
+			{
+				this.AddParameter(swAddrMethodName.Name, MessageForwarder.EncodeParameterLinkInfo("entity", swAddrMethodName));
+			}
+			else
+			{
+				this.AddParameter(swAddrMethodName.Name);
+			}
 
 			// The four elements are linked in argument order; their positions are fixed by the
 			// message text.
@@ -45,8 +68,8 @@
 			this.AddParameter(element4.Name, MessageForwarder.EncodeParameterLinkInfo("entity", element4));
 			
 			this.AddParameter(ruleName);
-			// The qualified name of the ECU ends the list; every argument is dereferenced, so none
-			// may be null.
+			// The qualified name of the ECU ends the list; every entity argument is dereferenced,
+			// so none of them may be null.
 			this.AddParameter(validatedEcu.VisibleQualifiedName);
 		}
 }
